The failover media mover repeats itself in the places where it matters most. Every failure path writes the same merge error by hand to the log manager and to the audit and system logger, and the handling of a failed remote table deletion is written out twice inside an already deeply nested loop. The copies can drift apart, leaving one failure recorded differently from another. Each of these rules, including which table names are thrown away, should be stated once. Log entries, texts, severities, returned statuses and the set of moved or deleted tables must all stay the same.

I start with the error reporting. When connecting fails, the catch block logs through logger, then calls logManager.AddLogEntry with LogEntryId.MediaDatabaseStorageMergeError, then calls _auditAndSystemLogger.SystemLog with LogLevel.Error, the same id, the recorder id, the display name, SourceType.Recorder and a LogDefinitions lambda. The catch block for listing table names does exactly the same. Only the logger text differs between them; the two calls after it are identical, down to ex.Message as the description.

The same pair then appears three more times: for the StorageOffline status, for the Failure status, and in the general catch. So there are five copies of a two-call sequence in which only one string varies. In two of them that string is fixed text, and it has to be typed twice, once for each sink. Nothing ties the two literals together, so rewording one and forgetting the other would make the log manager and the system log disagree about the same event.

The second repetition concerns remote deletion. A table is deleted remotely in two situations: when there is no local path for it, and when its name marks it as not worth keeping. Both branches wrap DeleteTable in a try, catch RemoteMediaDbException and log the same "Cannot delete table from failover media database" message. The rule that a failed deletion is logged and then ignored is therefore written twice, and only one of the copies has a comment explaining it.

These blocks also sit deep inside the loop, beneath a condition made of three negated name checks joined with and. To learn which tables are discarded, a reader has to invert that condition mentally, then scroll to the else branch at the bottom to find what happens to them. The name rule and the deletion rule belong together, so I want both readable on their own, with the loop only choosing between moving and deleting.

For the errors I introduce ReportMergeError, which takes the message and makes the two calls in their present order, log manager first. The call through logger stays at each site, because its text and level really do differ: StorageOffline is a warning there, while the others are errors. Folding it in would need extra parameters for the template and the level, and the result would be harder to read than the calls it replaces.

I considered one method covering the started and stopped reports as well, taking the entry id and the level. The last part of the SystemLog call is a lambda over a LogDefinitions member, and its parameter type is declared elsewhere, so I would have to check it before passing it around. The five error copies are the real repetition, and a helper restricted to errors can keep that lambda exactly as it is written now. That is the smaller and safer step.

For deletion I introduce DeleteRemoteTable, which takes the remote database and the table name and owns the try and catch. It catches only RemoteMediaDbException, as both present copies do. Any other exception type still leaves the loop just as it does today. Widening the catch would be tempting in a shared method, but it would hide failures that currently propagate, and that would be a change of behaviour rather than a simplification.

The branch for a table with no local path writes an information line before deleting, and the other branch does not. I keep that difference by leaving the line in its branch, ahead of the call. It now stands outside the try, which matters only if the logger itself were to throw a RemoteMediaDbException, and I see no reason why it would. Its wording, "Fetching data to transfer from", is odd for a deletion, but log texts are meant to stay as they are, so I leave it alone.

The name check becomes IsDiscardedTable, stated positively: the name contains "NOTUSED", or ends with "_TEMP", or ends with "_EMPTY", all ignoring case. The present condition requires IndexOf to return -1 and both EndsWith calls to be false. Negating that gives an index other than -1, or either suffix present, which is precisely the new expression. The loop then asks for the negation, so the move branch stays first and the structure around it does not shift.

Take a remote table called "X_TEMP". Today IndexOf returns -1, so the first check passes, but EndsWith with "_TEMP" is true and its negation makes the whole condition false; the else branch calls DeleteTable with "X_TEMP". With the new code IsDiscardedTable returns true, the negated test is false, and the same else branch passes "X_TEMP" to DeleteRemoteTable, which calls DeleteTable with it. A name such as "abc_notused_1" gives index 4 and ends in the same place both ways.

Now take a connection that fails with the message "refused". Today the log manager receives MediaDatabaseStorageMergeError with "refused", the system log receives an Error entry with "refused" as its description, and the method returns Failure. Afterwards ReportMergeError is called with "refused" and produces the same two entries in the same order, and the return right after it is untouched. For the offline status, both sinks still get "Recording storage was offline", now from a single literal.

What callers see does not move. The response server keeps one mover, signals it to stop and acts on the status that MoveMediaDataHere returns; no public signature is involved and no return or status assignment is touched. The new members are all private. ReportMergeError and DeleteRemoteTable need the instance for its loggers, while IsDiscardedTable depends only on its argument and can be static.

Comments need a little care too. The remark that a failed deletion is only logged and does not affect the status moves to the shared method, since it now holds for both callers. The explanation of why tables without a local target are deleted rather than copied stays in its branch, because it describes that choice and not deletion in general. The remark in the general catch about swallowing the exception remains true.

Tests should pin the behaviour rather than the new methods. With a substitute remote database, a connect failure, a listing failure and an unexpected exception should each yield one merge error in the log manager and one in the system log, carrying the exception message. Names with each marker, in mixed case, should be deleted and never moved. A RemoteMediaDbException from DeleteTable should be tolerated in both branches, with the next table still processed. All of these should hold before the change as well as after it.

@@ -148,8 +148,7 @@
                 catch (RemoteMediaDbException ex)
                 {
                     logger.LogError("Unable to connect to failover media database. Exception:\r\n{Exception}", ex);
-                    logManager.AddLogEntry(LogEntryId.MediaDatabaseStorageMergeError, ex.Message);
-                    _auditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.MediaDatabaseStorageMergeError, recorderInfo.RecorderId, recorderInfo.DisplayName, SourceType.Recorder, () => LogDefinitions.MediaDatabaseStorageMergeError, descriptionArgs: ex.Message);
+                    ReportMergeError(ex.Message);
                     return FailoverMediaMoveStatus.Failure;
                 }
                 #endregion
@@ -169,8 +168,7 @@
                 catch (RemoteMediaDbException ex)
                 {
                     logger.LogError("Cannot get table names from failover media database. Exception:\r\n{Exception}", ex);
-                    logManager.AddLogEntry(LogEntryId.MediaDatabaseStorageMergeError, ex.Message);
-                    _auditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.MediaDatabaseStorageMergeError, recorderInfo.RecorderId, recorderInfo.DisplayName, SourceType.Recorder, () => LogDefinitions.MediaDatabaseStorageMergeError, descriptionArgs: ex.Message);
+                    ReportMergeError(ex.Message);
                     return FailoverMediaMoveStatus.Failure;
                 }
                 #endregion
@@ -193,13 +191,11 @@
                         break;
                     case FailoverMediaMoveStatus.StorageOffline:
                         logger.LogWarning("Not all tables was moved as the target recording storage was offline");
-                        logManager.AddLogEntry(LogEntryId.MediaDatabaseStorageMergeError, "Recording storage was offline");
-                        _auditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.MediaDatabaseStorageMergeError, recorderInfo.RecorderId, recorderInfo.DisplayName, SourceType.Recorder, () => LogDefinitions.MediaDatabaseStorageMergeError, descriptionArgs: "Recording storage was offline");
+                        ReportMergeError("Recording storage was offline");
                         break;
                     case FailoverMediaMoveStatus.Failure:
                         logger.LogError("An error occurred moving the tables to this machine");
-                        logManager.AddLogEntry(LogEntryId.MediaDatabaseStorageMergeError, "Error moving tables");
-                        _auditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.MediaDatabaseStorageMergeError, recorderInfo.RecorderId, recorderInfo.DisplayName, SourceType.Recorder, () => LogDefinitions.MediaDatabaseStorageMergeError, descriptionArgs: "Error moving tables");
+                        ReportMergeError("Error moving tables");
                         break;
                 }
             }
@@ -229,8 +225,7 @@
                 // Any other exception is logged to all three sinks and swallowed, leaving status
                 // at its last assigned value.
                 logger.LogError("{Exception}", ex);
-                logManager.AddLogEntry(LogEntryId.MediaDatabaseStorageMergeError, ex.Message);
-                _auditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.MediaDatabaseStorageMergeError, recorderInfo.RecorderId, recorderInfo.DisplayName, SourceType.Recorder, () => LogDefinitions.MediaDatabaseStorageMergeError, descriptionArgs: ex.Message);
+                ReportMergeError(ex.Message);
             }
             finally
             {
@@ -312,9 +307,7 @@
                     }
 
                     // Move media path computed in SC storagage.cs media path creation logic
-                    if (t.RemoteTableName.IndexOf("NOTUSED", StringComparison.OrdinalIgnoreCase) == -1 &&
-                        !t.RemoteTableName.EndsWith("_TEMP", StringComparison.OrdinalIgnoreCase) &&
-                        !t.RemoteTableName.EndsWith("_EMPTY", StringComparison.OrdinalIgnoreCase))
+                    if (!IsDiscardedTable(t.RemoteTableName))
                     {
                         if (fullPathToLocalTables != null)
                         {
@@ -341,34 +334,17 @@
                         }
                         else
                         {
-                            // Delete remote table not used here
-                            try
-                            {
-                                logger.LogInformation("Fetching data to transfer from \"{FailOverDatabasePath}\"", t.RemoteTableName);
-                                // Tables of tracks that are not Guid-named or have no local
-                                // configuration are removed from the remote database and not
-                                // copied here.
-                                failoverMediaDb.DeleteTable(t.RemoteTableName);
-                            }
-                            catch (RemoteMediaDbException ex)
-                            {
-                                // A failed deletion is only logged; the loop continues and the
-                                // status is unaffected.
-                                logger.LogError("Cannot delete table from failover media database. Exception:\r\n{Exception}", ex);
-                            }
+                            // Tables of tracks that are not Guid-named or have no local
+                            // configuration are removed from the remote database and not
+                            // copied here.
+                            logger.LogInformation("Fetching data to transfer from \"{FailOverDatabasePath}\"", t.RemoteTableName);
+                            DeleteRemoteTable(failoverMediaDb, t.RemoteTableName);
                         }
                     }
                     else
                     {
-                        try
-                        {
-                            // Ditch the table from failover media database
-                            failoverMediaDb.DeleteTable(t.RemoteTableName);
-                        }
-                        catch (RemoteMediaDbException ex)
-                        {
-                            logger.LogError("Cannot delete table from failover media database. Exception:\r\n{Exception}", ex);
-                        }
+                        // Ditch the table from failover media database
+                        DeleteRemoteTable(failoverMediaDb, t.RemoteTableName);
                     }
 
                 }
@@ -377,6 +353,45 @@
             // Ok unless some group met offline storage.
             return returnStatus;
         }
+
+        /// <summary>
+        /// Writes a merge error with the same message to the log manager and to the audit and
+        /// system logger. The ILogger entry is left to the caller, as its text and level differ
+        /// from case to case.
+        /// </summary>
+        private void ReportMergeError(string message)
+        {
+            logManager.AddLogEntry(LogEntryId.MediaDatabaseStorageMergeError, message);
+            _auditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.MediaDatabaseStorageMergeError, recorderInfo.RecorderId, recorderInfo.DisplayName, SourceType.Recorder, () => LogDefinitions.MediaDatabaseStorageMergeError, descriptionArgs: message);
+        }
+
+        /// <summary>
+        /// True for remote tables whose name marks them as unused, temporary or empty. These are
+        /// deleted remotely and never moved.
+        /// </summary>
+        private static bool IsDiscardedTable(string remoteTableName)
+        {
+            return remoteTableName.IndexOf("NOTUSED", StringComparison.OrdinalIgnoreCase) != -1 ||
+                remoteTableName.EndsWith("_TEMP", StringComparison.OrdinalIgnoreCase) ||
+                remoteTableName.EndsWith("_EMPTY", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a table from the failover media database. A failed deletion is only logged, so
+        /// the caller carries on with the next table and the move status is unaffected.
+        /// </summary>
+        private void DeleteRemoteTable(IRemoteMediaDb failoverMediaDb, string remoteTableName)
+        {
+            try
+            {
+                failoverMediaDb.DeleteTable(remoteTableName);
+            }
+            catch (RemoteMediaDbException ex)
+            {
+                logger.LogError("Cannot delete table from failover media database. Exception:\r\n{Exception}", ex);
+            }
+        }
+
         /// <summary>
         /// Makes repeated Dispose calls release the token source only once.
         /// </summary>
